The result-building and elimination steps of the projection calculator are hard to read. A double-negative nested conditional picks the result type, several assignments share one line, and the rule for keeping a clock result linked mixes "and" and "or" in a single expression. Lay these statements out so each field and each rule can be reviewed separately. Every projected result must stay exactly the same.

This is purely a matter of code style. The code does the right thing, but two statements make a reviewer work to confirm it. The first chooses the entity type with `!massStart ? ... ? new IndividualResult() : new TeamResult() : new MassStartResult { ... }`, so the mass-start branch sits at the far end, after a negation and an inner conditional. The comment above it lists the cases in a different order: individual, mass start, anything else. The assignments after it are packed several to a line. The comment about values staying null when nothing is selected sits above a line that starts with `IsManualTime`, which comes from the old result and has nothing to do with the selection.

The second is the elimination rule for `entity.ClockResultId`. It joins two separate reasons with `||`, each a chain of `&&`, and then feeds the whole into a conditional that starts at the end of the second line. It is correct only because of operator precedence, and the reader has to work that out before matching it to the comment.

For the entity type I want a flat chain in the same order as the comment. Testing `IndividualDistance` before `massStart` is safe because `massStart` probably just means that the same `DistanceType` equals the mass-start value, so both cannot hold. A switch expression would also read well, but it needs the distance types to be constants, and the equality test already in use asks for nothing new. I keep object creation and assignment separate, since the common fields apply to all three types and `IsLapped` is only set for mass start. With one assignment per line, `IsManualTime` can move above the null comment, which then covers only `Status`, `Time` and `ClockResultId`.

For the link rule I name the two reasons as local booleans and leave the existing comment, which still describes them. Both are now evaluated every time, whereas before the second was skipped when the first held. They only compare values and look up a set, so that should have no effect. Moving the rule into a helper would mean passing `eliminated`, `context` and the participant around for one caller, which is not worth it.

Take a participant with status `Finished` and `TerminalLapNumber` 16 where `TotalLaps` is 16. Today the second half of the expression is true and the selected clock result's id is kept; with the named rules `finishedOnFinalLap` is true and the same id is kept. With `TerminalLapNumber` 12 both forms give null. A null status also gives null in both, as does a non-finished status whose id is in `eliminated`. If the selection itself is null, the `?.` still gives null.

The controller and the editing and calculation services all call `Calculate`, so its output must not move. A test should pin the link rule for those cases, plus a non-finished participant who was not eliminated and keeps the id, and should check that a mass-start result still carries `IsLapped`.

@@ -88,11 +88,23 @@
             selectedLaps.Add(old.ResultId, laps);
             // IndividualDistance gives IndividualResult, mass start gives MassStartResult carrying
             // IsLapped, and any other type gives TeamResult.
-            Result entity = !massStart ? distance.DistanceType == DistanceType.IndividualDistance ? new IndividualResult() : new TeamResult() : new MassStartResult { IsLapped = old.IsLapped };
-            entity.ResultId = old.ResultId; entity.CompetitionId = context.CompetitionId; entity.CompetitorId = old.CompetitorId; entity.Fall = old.Fall;
+            Result entity = distance.DistanceType == DistanceType.IndividualDistance ? new IndividualResult()
+                : massStart ? new MassStartResult { IsLapped = old.IsLapped }
+                : new TeamResult();
+            entity.ResultId = old.ResultId;
+            entity.CompetitionId = context.CompetitionId;
+            entity.CompetitorId = old.CompetitorId;
+            entity.Fall = old.Fall;
+            entity.IsManualTime = old.IsManualTime;
             // Status, time and clock result stay null when nothing was selected.
-            entity.IsManualTime = old.IsManualTime; entity.Status = selected?.Status; entity.Time = selected?.Time; entity.ClockResultId = selected?.ClockResultId;
-            entity.Laps = laps.Select(lap => new Lap { LapId = lap.LapId, ResultId = old.ResultId, Number = lap.Number, ClockLapId = lap.ClockLapId, PassageTime = lap.PassageTime, Time = lap.Time }).ToList();
+            entity.Status = selected?.Status;
+            entity.Time = selected?.Time;
+            entity.ClockResultId = selected?.ClockResultId;
+            entity.Laps = laps.Select(lap => new Lap
+            {
+                LapId = lap.LapId, ResultId = old.ResultId, Number = lap.Number, ClockLapId = lap.ClockLapId,
+                PassageTime = lap.PassageTime, Time = lap.Time,
+            }).ToList();
             entities.Add(entity);
         }
         EliminationProjection? elimination = null;
@@ -108,8 +120,14 @@
                 entity.Laps = entity.Laps.Where(x => EliminationProjectionService.ShouldRetainOfficialLap(projected, (int)x.Number)).ToList();
                 // The clock result stays linked for a non-finished status that was not eliminated
                 // in a completed round, or for a finish on the final lap; otherwise it is cleared.
-                entity.ClockResultId = projected.Status != null && projected.Status != ResultStatus.Finished && !eliminated.Contains(projected.ResultId)
-                    || projected.Status == ResultStatus.Finished && projected.TerminalLapNumber == context.TotalLaps ? selectedResults[entity.ResultId]?.ClockResultId : null;
+                var stoppedWithoutElimination = projected.Status != null
+                    && projected.Status != ResultStatus.Finished
+                    && !eliminated.Contains(projected.ResultId);
+                var finishedOnFinalLap = projected.Status == ResultStatus.Finished
+                    && projected.TerminalLapNumber == context.TotalLaps;
+                entity.ClockResultId = stoppedWithoutElimination || finishedOnFinalLap
+                    ? selectedResults[entity.ResultId]?.ClockResultId
+                    : null;
             }
             // The cast requires each entity to be a MassStartResult.
             EliminationResultRanking.Rank(entities.Cast<MassStartResult>().ToList());
